At the start of a survey upload, a stored survey date is only understood when it is written exactly as two-digit day, two-digit month and four-digit year. Text such as "2021-03-05", "5/3/2021" or "05/03/2021 09:30:00" is treated as no date at all, so the server receives 1 January 1753 although the property holds a real date. Please accept year-first dates, single-digit days and months, a trailing time of day and stray surrounding spaces, for both the property's own date and the MPS one. Only the calendar day should be sent, and dates that work today must give the same result.

The survey date reaches the upload as text, and StartSurvey turns that text into a DateTime in two places: once for the property's own attribute and once for the MPS value used as a fallback. Both places call DateTime.TryParseExact with the single pattern dd/MM/yyyy, first under the invariant culture and then under the current one. The second attempt only changes which separator the slash stands for. It does not widen the layout at all.

The consequence is harsher than a failed parse usually is. When both attempts fail, SurveyDate simply stays unset, and the later check puts 1 January 1753 in its place. The log line at that point says the survey date has not been set, which is not really true: a date is stored, and the code does not recognise how it is written. The server ends up with a placeholder while the device has the right day.

Take the stored text "2021-03-05". Under the present lines the invariant attempt wants two digits and a slash, finds "20" followed by "2", and fails. The current-culture attempt fails as well, whatever separator it expects, because the year comes first. SurveyDate stays null and 1 January 1753 goes out. With the new reading the same text matches yyyy-MM-dd and 5 March 2021 goes out.

Take "5/3/2021" as a second example. The dd part insists on two digits, so today this also ends as 1 January 1753. With d/M/yyyy among the accepted layouts it becomes 5 March 2021. The order is day first, as in the existing pattern, so "05/03/2021" and "5/3/2021" name the same day, and nobody has to wonder whether the shorter form swaps day and month.

I could simply call DateTime.TryParse and let the platform guess, but that is the wrong trade here. TryParse under the invariant culture reads "05/03/2021" as 3 May, and under the current culture the answer depends on the device's settings. A wrong but believable date on the server is worse than an obvious placeholder. A fixed list of layouts keeps every accepted form predictable, and TryParseExact already has an overload that takes an array of patterns.

The two parse conditions are the same apart from the variable they read, so widening each in place would mean keeping two copies of a longer rule in step. I prefer one private static method on the partial class that takes the text and returns the day through an out parameter. Both branches keep their shape: a true result assigns SurveyDate, and a false one leaves it unset for the later check. The MPS comment already promises that its date is parsed like a local one, and sharing the method makes that hold by construction.

I keep the culture order as it is, invariant first and then current. Text that already parses under dd/MM/yyyy has to keep its value, so I need to be sure that none of the extra patterns can claim it with another meaning. Among the slash patterns the order is always day, month, year. The dash patterns need four digits before the first dash, so something like "05-03-2021", on a device whose date separator is a dash, cannot be mistaken for a year-first date and still falls through to the current-culture attempt.

A time of day needs some care. The existing pattern has no time part, so every date it produces is at midnight. If I accepted "05/03/2021 09:30:00" and passed the parsed value straight on, the server would start to receive a time it has not been sent from here before. The survey date means a day, so the method returns parsed.Date. The example then gives 5 March 2021 at midnight, just as "05/03/2021" does.

I deliberately leave out text with a zone suffix, such as "2021-03-05T00:00:00Z". Under DateTimeStyles.None the platform turns such a value into local time, and dropping the time afterwards could then land on the previous or the next day. Supporting that properly means deciding whose calendar day counts, which is a separate question. Until it is answered, this text keeps ending in the default, as it does today.

Two-digit years stay out too. "05/03/21" would need a rule for the century, and the platform's rule depends on the culture's calendar settings. The same caution applies to dates with month names, where the accepted spelling would vary with the device language. I use the two-digit year as the example in the comment above the later check, because the example there now, "2021-03-05", stops being true once that form is read.

Empty text behaves as before. The present condition skips the parse for null or empty strings, and the new method returns false for those and also for text made only of spaces, which could not match the old pattern either. Trimming before the parse is a small extra that suits typed or imported values: " 05/03/2021" fails today because DateTimeStyles.None does not tolerate the leading space, and it becomes 5 March 2021.

One year-first value deserves a thought of its own: "0001-01-01T00:00:00", which is how an unset DateTime looks when it is written out as text. It now parses successfully, to DateTime.MinValue. The check after the branches already treats a SurveyDate at or below DateTime.MinValue as missing, so the result is still 1 January 1753. I therefore need no special case for it in the method.

Nothing changes for the code that starts the upload. It awaits StartSurvey with the UPRN, and that signature stays. What is stored locally also stays: the MPS date is still copied as its raw text, because rewriting it into one layout would alter saved data for no gain now that reading copes with the variants. The log message about a date that has not been set keeps its wording, and it simply appears less often. The comments that describe the fixed pattern do need to be brought into line, and the summary at the top, which names no date layout, should state the accepted ones.

A test should pin the reading as a table of texts and expected days: "05/03/2021", "5/3/2021", "05/03/2021 09:30:00", "2021-03-05" and "2021-03-05T09:30:00" all giving 5 March 2021 at midnight, and "05/03/21", "31/02/2021" and blank text giving no date. It should run under at least two cultures, one of them with a dot as its date separator, where "05.03.2021" must still be read. Since the method is private, the test probably has to go through StartSurvey with a stand-in service, once with a local attribute and once with only an MPS row.

@@ -3,7 +3,9 @@
  * pushes pending WHQS assessment rows. StartSurvey finds the property by UPRN and resolves the
  * lookup ids of the surveyor name and survey date attributes. It reads each value from the
  * property's own attributes first. If that is missing it uses MPS rows, which it also copies into
- * the local attribute table, and otherwise it uses logged defaults. The resulting TransferSurvey
+ * the local attribute table, and otherwise it uses logged defaults. A survey date may be written
+ * day first with the date separator or year first with dashes, with or without a time of day, and
+ * only its calendar day is sent. The resulting TransferSurvey
  * carries the UPRN and, when a service utility is registered, the app version, and is sent with
  * PUT to the survey address. UpdateSurveyState sends only the final state to the survey state
  * address, and UploadWHQS posts the WHQS transfer object together with the surveyor name taken
@@ -166,22 +168,20 @@
 							string surveyDateText = surveyDateQuery.Value;
 
 							DateTime surveyDate;
-							// The parse uses the fixed dd/MM/yyyy pattern with slashes, or else with
-							// the date separator of the current culture, as this device writes the
-							// date. For example, "05/03/2021" gives 5 March 2021, while
-							// "2021-03-05" fails and the date stays unset.
-							if (!string.IsNullOrEmpty(surveyDateText) && (DateTime.TryParseExact(surveyDateText, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out surveyDate)
-								|| DateTime.TryParseExact(surveyDateText, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out surveyDate)))
+							// Any of the forms in SurveyDateFormats is accepted. For example,
+							// "05/03/2021", "5/3/2021" and "2021-03-05" all give 5 March 2021,
+							// while "05/03/21" fails and the date stays unset.
+							if (TryReadSurveyDate(surveyDateText, out surveyDate))
 							{
-								// A value that fails both parses leaves SurveyDate unset, and the
-								// check after these branches then supplies the default.
+								// A value in none of the accepted forms leaves SurveyDate unset,
+								// and the check after these branches then supplies the default.
 								transferSurvey.SurveyDate = surveyDate;
 							}
 						}
 						else if (MPSQuery.Count(q => q.AttributeId == 1001003) > 0)
 						{
-							// The MPS date is stored locally as its raw text and is parsed with
-							// the same pattern as a local date.
+							// The MPS date is stored locally as its raw text, whatever form it is
+							// written in, and is read in the same forms as a local date.
 							var MPSsurveyDate = MPSQuery.Where(q => q.AttributeId == 1001003).First();
 
 							var p = new EntityPropertyAttribute();
@@ -203,8 +203,7 @@
 
 							DateTime parsedDate;
 
-							if (!string.IsNullOrEmpty(MPSsurveyDate.Value) && (DateTime.TryParseExact(MPSsurveyDate.Value, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate)
-								|| DateTime.TryParseExact(MPSsurveyDate.Value, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedDate)))
+							if (TryReadSurveyDate(MPSsurveyDate.Value, out parsedDate))
 							{
 								transferSurvey.SurveyDate = parsedDate;
 							}
@@ -227,8 +226,10 @@
 				// sent and false is returned.
 				if (transferSurvey != null)
 				{
-					// This catches dates left unset by a failed parse. For example, a stored
-					// "2021-03-05" leaves SurveyDate null, so 1 January 1753 is sent in its place.
+					// This catches dates left unset because their text is in none of the accepted
+					// forms. For example, a stored "05/03/21" leaves SurveyDate null, so 1 January
+					// 1753 is sent in its place. A stored "0001-01-01" is read as
+					// DateTime.MinValue and is replaced in the same way.
 					if (!transferSurvey.SurveyDate.HasValue || transferSurvey.SurveyDate.Value <= DateTime.MinValue)
 					{
 						Log.Info(uprn + "' - Survey date has not been set.  Uploading with default");
@@ -273,6 +274,51 @@
 			
 		}
 
+		// The forms in which a stored survey date is understood. The day always comes before the
+		// month unless the year comes first, so no text can be read as two different days. Two-digit
+		// years are left out because their century would be a guess, and zone suffixes because the
+		// conversion to local time could move the date to another day.
+		private static readonly string[] SurveyDateFormats =
+		{
+			"dd/MM/yyyy",
+			"d/M/yyyy",
+			"d/M/yyyy HH:mm",
+			"d/M/yyyy HH:mm:ss",
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss"
+		};
+
+		/// <summary>
+		/// Reads the text of a survey date in any of the accepted forms, ignoring spaces around it.
+		/// Returns false when the text is blank or in no accepted form. A time of day is dropped,
+		/// so the date returned is always at midnight.
+		/// </summary>
+		private static bool TryReadSurveyDate(string text, out DateTime surveyDate)
+		{
+			surveyDate = DateTime.MinValue;
+
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			string trimmedText = text.Trim();
+			DateTime parsed;
+
+			// The invariant culture takes the slashes in the patterns literally. The current
+			// culture then replaces them with its own date separator, as this device writes the
+			// date, so "05.03.2021" is read where the separator is a dot.
+			if (!DateTime.TryParseExact(trimmedText, SurveyDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+				&& !DateTime.TryParseExact(trimmedText, SurveyDateFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+			{
+				return false;
+			}
+
+			surveyDate = parsed.Date;
+
+			return true;
+		}
+
 		/// <summary>
 		/// Tells the server how the upload of the survey ended (Success, Partial or Failed). A
 		/// failure to send it is only logged, since the survey data itself has gone already.
